On the ticket layout that prints job notes, only the first 60 characters appear. The rest vanishes without any sign, and a line break typed into the notes pushes every row below out of position. Longer notes should continue over a few rows, with a visible mark if some text still doesn't fit. Everything below must stay on its present row, and short single-line notes must print as now.

The notes are written by a single PadField call with a width of 60, after four line breaks and five spaces. Anything past the sixtieth character is dropped, and nothing on the paper shows it. Notes are free text and probably carry site instructions, so a silent cut is worse here than in a short code field. The same call also lets line breaks in the notes through to the page, and each one adds a row the fixed layout doesn't expect.

The payment label goes on the row directly under the notes, so the notes can't grow downwards without moving it. The four breaks in front leave blank rows above, and that is where the extra text can go. I treat the notes area as a budget of five line breaks: each notes row uses one and the remainder come first. One row gives four breaks and then the notes, exactly as today. Three rows give two breaks and then three rows. The payment label lands on the same row either way. I stop at three rows so that some space remains under the driver and vehicle row. Whether the pre-printed form is clear just above the notes still has to be checked on real stationery.

For wrapping I reuse SplitLines, which breaks at spaces and turns line breaks into spaces, instead of writing a second wrapper. It doesn't report whether text was left over, so I ask it for one line more than will be printed. If that extra line is filled, the last printed row ends in three dots, shortened first so that it still fits in 60 columns. Changing SplitLines itself would touch its other uses for no benefit. Notes that fit and contain no line break skip it entirely, so their spacing isn't trimmed and they print as they do now.

Take "Deliver to rear gate, ring office on arrival and wait for banksman before tipping", which is 81 characters. Today the ticket ends at "and wait for ba". With the new behaviour the first row ends at "and wait for" and the second reads "banksman before tipping", with three breaks in front. Take "Gate 4", a line break, then "Call first". Today that occupies two rows, the second starting at the left edge, and the payment label drops by one. Now it becomes "Gate 4 Call first" on one row.

Null or empty notes still give one blank 60-column row. Notes made only of line breaks give no rows at all, and the five breaks alone keep the position. Tests should pin the row of the payment label for empty, short, two-row and overlong notes, and for notes with a line break. They should also check that notes of exactly 60 characters print unchanged, that text filling exactly three rows carries no dots, and that anything beyond it does.

@@ -308,10 +308,20 @@
                     sb.Append(PadField(td.Driver + " " + td.Vehicle, 25, false));
                     sb.Append("\r\n");
 
-                    sb.Append("\r\n\r\n\r\n\r\n");
-                    sb.Append(new string(' ', 5)); // 5
-                    sb.Append(PadField(td.Notes, 60, false));
-                    sb.Append("\r\n");
+                    // The notes take one to three rows and grow upwards into the blank rows above
+                    // them. Leading breaks and notes rows always add up to five line breaks, so the
+                    // payment label below stays on the same row.
+                    string[] notesLines = SplitNotes(td.Notes, 60, 3);
+                    for (int blank = notesLines.Length; blank < 5; blank++)
+                    {
+                        sb.Append("\r\n");
+                    }
+                    foreach (string notesLine in notesLines)
+                    {
+                        sb.Append(new string(' ', 5)); // 5
+                        sb.Append(PadField(notesLine, 60, false));
+                        sb.Append("\r\n");
+                    }
                     sb.Append(new string(' ', 5));  // 5
                     // Payment types 7 and 3 both print the card label. An unlisted type, 6 among
                     // them, writes only 15 blank columns, which changes trailing spaces and not
@@ -446,5 +456,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the notes as at most maxLines lines, without null entries. Notes that fit on one
+        /// line and hold no line break come back unchanged. Longer ones are wrapped by SplitLines,
+        /// and the last line ends in "..." when some of the text is left out.
+        /// </summary>
+        private string[] SplitNotes(string notes, int maxLength, int maxLines)
+        {
+            notes = string.IsNullOrEmpty(notes) ? "" : notes;
+            if (notes.Length <= maxLength && !notes.Contains("\r") && !notes.Contains("\n"))
+                return new string[] { notes };
+
+            // One line more than is printed is requested; if it is filled, the text did not fit.
+            string[] lines = SplitLines(notes, maxLength, maxLines + 1);
+            if (lines[maxLines] != null)
+            {
+                string last = lines[maxLines - 1];
+                if (last.Length > maxLength - 3) last = last.Substring(0, maxLength - 3);
+                lines[maxLines - 1] = last.TrimEnd() + "...";
+            }
+
+            return lines.Take(maxLines).Where(line => line != null).ToArray();
+        }
     }
 }
